The mixed playlist player can only be started. Once StartPlay runs, nothing lets the host hold the current item on screen or jump past it.

A video cannot stay paused, because the half-second check restarts any visible open video that is not playing. Image and website slots end on one-shot timers that keep no record of how much time is left. Display reports would also count any hold as time shown.

Hosts need three things: pause the current item, resume it for exactly the time it had left, and skip to the next item straight away. Paused time must not appear in the display reports.

Today the control has a single public entry into playback. StartPlay sets currentMediaIndex to -1 and calls nextMedia, and from then on only the media and timer events move things forward. A video advances through MediaEnded or MediaFailed. An image or held slot ends when imageSlideshowTimer fires OnSlideshowEnd. A website ends when websiteTimer fires OnWebsiteEnd, which blanks the page and advances once CoreWebView2_NavigationCompleted runs. The host has no way to interrupt any of this. Even if a pause reached the player, CheckVideoPlayingState_Elapsed checks every 500 ms for a video that is visible, open and not playing, and starts it again. MyMediaElement_MediaReady also calls Play whenever the freshly opened file is not playing. So the video has two independent restart paths, and a pause has to be respected by both.

The timers are the second obstacle. playImage, playWebsite and holdSlot each build a one-shot System.Timers.Timer from image_slide_time * 1000, website_time * 1000 or seconds * 1000. Nothing records when that timer started, so stopping it loses the remaining time. I want a single field, slotTimerStartedUtc, set just before each of those three timers is built. Pause stops the timer, reads its Interval, subtracts the time elapsed since slotTimerStartedUtc, and remembers both the timer and the remainder. Resume resets slotTimerStartedUtc, sets Interval to the remainder and starts the same timer object again. Because Interval then holds the remainder, a second pause during the same slot subtracts from the right base without any extra bookkeeping. I keep the same timer object rather than building a new one so that the Elapsed wiring and the identity checks described below stay valid.

Pause has to find the running timer. The image timer is checked first and the website timer second, and each only counts while it is Enabled. websiteTimer is never nulled after it fires, and both timers are AutoReset false, so Enabled is the honest test. There is also a window where the timer has fired on a pool thread but the dispatched callback has not run yet; Pause on the UI thread then finds neither timer enabled. For that case the UI-thread parts of OnSlideshowEnd, OnWebsiteEnd and CoreWebView2_NavigationCompleted check isPaused. If it is set, they store what they were about to do in a pendingSlotEnd action instead of advancing. Resume runs that action first and does nothing else. For an image it is nextMedia. For a fired website timer it is a re-entry into OnWebsiteEnd, whose Dispatcher.Invoke runs synchronously on the UI thread and then blanks the page as usual. For a blank navigation that completes while paused it is nextMedia.

Skipping needs the old item's timers cancelled before nextMedia runs. Otherwise a stale timer can end the new item's slot. OnSlideshowEnd only checks imageSlideshowTimer for null, and playImage has already put a new timer in that field, so a stale Elapsed would stop the new timer and advance early. OnWebsiteEnd checks nothing at all. Both now compare the timer that raised the event (the source argument) with the current field by reference, on the pool thread and again on the UI thread for images and on the UI thread for websites. A new private cancelSlotTimers stops and nulls both timers and detaches the NavigationCompleted handler, in case a skip lands while a website is waiting for about:blank to load. Unloaded already nulls both timer fields, so an Elapsed that is still in flight after unload is now probably ignored for websites too, not just for images.

For the display reports I considered shifting tsStartShowing forward by the paused time on resume. Each AdsDisplayReport stores the start and end timestamps as well as the duration, so a shifted start would claim the item appeared later than it did. Instead, Pause closes the open report and sets tsStartShowing to -1, remembering in resumeReporting whether a report was open. Resume opens a fresh one with the same epoch formula the file already uses. A held slot has tsStartShowing at -1 and stays unreported after resume. When Resume runs a pending slot end, it does not reopen a report, because the slot is already over. nextMedia then sees -1 and reports nothing extra. The stored report format does not change; a paused slot simply produces two records instead of one.

The report-closing code in Unloaded already does exactly what Pause needs for the current index, so I move it into a private reportShowing(int index) and call it from both places. The conditions are the same as before: index above -1, the list non-null with Count above the index, tsStartShowing above -1, and a positive duration. The rounding is the same too. Unloaded also sets tsStartShowing to -1 after reporting, so a late Pause cannot file the same stretch twice. It clears the pause state so a later Resume restarts nothing. I leave the equivalent block in nextMedia alone, since it reports index currentMediaIndex - 1 at a different point in the sequence and works.

For the video, Pause calls myVideo.Pause only when the player is visible and IsOpen. The poll gains a leading !isPaused condition. MediaReady now checks isPaused first and pauses the newly opened file, which covers a pause issued while playVideo's file was still opening. Resume calls Play when the video is visible and open.

nextMedia clears isPaused, pausedSlotTimer, pendingSlotEnd and resumeReporting right after the index wraps. Whatever was paused belonged to the item being replaced. That makes SkipNext while paused show the next item playing. It also means a video that fails while paused advances and plays on, which I think is the right outcome for a broken file.

An example: an image with image_slide_time 10, paused 4 s in, held for a minute, then resumed. At present the host cannot hold it at all, and the slot ends 10 s after it began with one report of about 10 s. With the new lines, Pause inserts a report of about 4000 ms, which Math.Round turns into 4, and stops the timer with about 6000 ms left. Resume sets Interval to about 6000, starts the timer and opens a new report. When it fires, nextMedia files a second record of about 6 s, and the minute in between appears nowhere.

A second example: a website with website_time 30 paused right as its timer fires. OnWebsiteEnd's dispatched call finds isPaused, so the page stays up and pendingSlotEnd holds the re-entry. Resume blanks the page and advances through NavigationCompleted. If instead Pause catches the timer a hair before it fires, the remainder can come out at zero or below. System.Timers.Timer rejects such an interval, so Resume uses Math.Max(1, remainder).

Pause does nothing when already paused, when no playlist has been set, or when the list is empty. Resume does nothing unless paused. SkipNext does nothing without items. Pause after SetMixedMediaItems but before StartPlay just sets the flag, which StartPlay's nextMedia then clears. SkipNext before StartPlay starts playback from index 1, because currentMediaIndex begins at 0; I accept that as harmless.

Tests should cover these cases:
- A paused video stays paused across several poll ticks.
- A paused image resumes with its remaining time, not its full time.
- Pause then Resume on a website keeps the same end point.
- A pause that lands between Elapsed and the dispatched call advances only on Resume.
- Skipping from an image never lets the old timer cut the next image short.
- Skipping while paused plays the next item.
- A paused slot yields two reports whose durations add up to the time actually shown.

@@ -72,6 +72,36 @@
         /// </summary>
         long tsStartShowing = -1;
 
+        /// <summary>
+        /// True while the host has paused playback; the current item stays on screen and nothing
+        /// advances on its own until Resume.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// UTC time at which the running image, website or held-slot timer was last started, used
+        /// to work out how much of the slot is left when playback is paused.
+        /// </summary>
+        private DateTime slotTimerStartedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Slot timer stopped by Pause and the milliseconds it still had to run; Resume restarts
+        /// the same timer with that remainder.
+        /// </summary>
+        private System.Timers.Timer pausedSlotTimer;
+        private double pausedRemainingMilliseconds = 0;
+
+        /// <summary>
+        /// End of a slot that fell due while paused; Resume runs it instead of restarting a timer.
+        /// </summary>
+        private Action pendingSlotEnd;
+
+        /// <summary>
+        /// Set when Pause closed an open display report, so Resume opens a new one for the rest of
+        /// the slot.
+        /// </summary>
+        private bool resumeReporting = false;
+
         public FFMPEGMixedPlaylistWebViewControl(Dictionary<string, string> cachedDownloadFile)
         {
             InitializeComponent();
@@ -131,10 +161,10 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                // All three conditions are needed: a hidden or closed player is left alone, so the
+                // All four conditions are needed: a hidden or closed player is left alone, so the
                 // poll does not restart a video after playImage or playWebsite has hidden and
-                // closed it.
-                if (myVideo.Visibility == Visibility.Visible && !myVideo.IsPlaying && myVideo.IsOpen)
+                // closed it, and a video the host has paused stays paused until Resume.
+                if (!isPaused && myVideo.Visibility == Visibility.Visible && !myVideo.IsPlaying && myVideo.IsOpen)
                 {
                     myVideo.Play();
                 }
@@ -152,7 +182,12 @@
 
         private void MyMediaElement_MediaReady(object sender, EventArgs e)
         {
-            if (myVideo.IsPlaying)
+            if (isPaused)
+            {
+                // Paused while the file was still opening: hold it until Resume plays it.
+                myVideo.Pause();
+            }
+            else if (myVideo.IsPlaying)
             {
                 Console.WriteLine("IS PLAYING");
             }
@@ -296,6 +331,13 @@
                 currentMediaIndex = 0;
             }
 
+            // Whatever was paused belongs to the item being replaced, so the new item starts
+            // playing with nothing left to resume.
+            isPaused = false;
+            pausedSlotTimer = null;
+            pendingSlotEnd = null;
+            resumeReporting = false;
+
             //Delete last video file
             if ((fileWillBeDeleted != null) && File.Exists(fileWillBeDeleted))
             {
@@ -372,6 +414,8 @@
                 myImage.Source = image;
 
                 // Start slideshow duration (in ms)
+                // Remembered so Pause can work out how much of the slot is left.
+                slotTimerStartedUtc = DateTime.UtcNow;
                 imageSlideshowTimer = new System.Timers.Timer(mixedMediaItem.image_slide_time * 1000);
                 imageSlideshowTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSlideshowEnd);
                 imageSlideshowTimer.AutoReset = false;
@@ -446,6 +490,8 @@
                 }
 
                 // Start slideshow duration (in ms)
+                // Remembered so Pause can work out how much of the slot is left.
+                slotTimerStartedUtc = DateTime.UtcNow;
                 websiteTimer = new System.Timers.Timer(mixedMediaItem.website_time * 1000);
                 websiteTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnWebsiteEnd);
                 websiteTimer.AutoReset = false;
@@ -498,6 +544,7 @@
             myVideo.Visibility = Visibility.Hidden;
             // Reuses imageSlideshowTimer so OnSlideshowEnd ends the held slot exactly as it ends
             // an image.
+            slotTimerStartedUtc = DateTime.UtcNow;
             imageSlideshowTimer = new System.Timers.Timer(seconds * 1000);
             imageSlideshowTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnSlideshowEnd);
             imageSlideshowTimer.AutoReset = false;
@@ -511,24 +558,179 @@
             myVideo.IsMuted = isMuted;
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the current item: a video is paused on its frame, and the time left on an image,
+        /// website or held slot is kept for Resume. The open display report is closed here, so
+        /// paused time is not counted as time shown. Does nothing without items or when paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || mixedMediaItems == null || mixedMediaItems.Count <= 0)
+            {
+                return;
+            }
+            isPaused = true;
+
+            // A held slot has tsStartShowing at -1 and stays unreported after Resume as well.
+            resumeReporting = tsStartShowing > -1;
+            reportShowing(currentMediaIndex);
+            tsStartShowing = -1;
+
+            if (myVideo.Visibility == Visibility.Visible && myVideo.IsOpen)
+            {
+                myVideo.Pause();
+            }
+
+            // A timer that has already fired is no longer enabled; its dispatched end sees
+            // isPaused and is kept in pendingSlotEnd instead.
+            System.Timers.Timer runningTimer = null;
+            if (imageSlideshowTimer != null && imageSlideshowTimer.Enabled)
+            {
+                runningTimer = imageSlideshowTimer;
+            }
+            else if (websiteTimer != null && websiteTimer.Enabled)
+            {
+                runningTimer = websiteTimer;
+            }
+
+            if (runningTimer != null)
+            {
+                runningTimer.Stop();
+                pausedRemainingMilliseconds = runningTimer.Interval - DateTime.UtcNow.Subtract(slotTimerStartedUtc).TotalMilliseconds;
+                pausedSlotTimer = runningTimer;
+            }
+        }
+
+        /// <summary>
+        /// Continues after Pause: a slot that fell due while paused ends now, otherwise the stopped
+        /// timer runs for the time it had left and a paused video plays on.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+
+            if (pendingSlotEnd != null)
+            {
+                // The slot is already over, so no new report is opened for it.
+                Action slotEnd = pendingSlotEnd;
+                pendingSlotEnd = null;
+                pausedSlotTimer = null;
+                resumeReporting = false;
+                slotEnd();
+                return;
+            }
+
+            if (resumeReporting)
+            {
+                tsStartShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                resumeReporting = false;
+            }
+
+            if (pausedSlotTimer != null)
+            {
+                // System.Timers.Timer needs an interval above zero, so a slot paused at its very
+                // end gets one millisecond.
+                slotTimerStartedUtc = DateTime.UtcNow;
+                pausedSlotTimer.Interval = Math.Max(1, pausedRemainingMilliseconds);
+                pausedSlotTimer.Start();
+                pausedSlotTimer = null;
+            }
+
+            if (myVideo.Visibility == Visibility.Visible && myVideo.IsOpen)
+            {
+                myVideo.Play();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current item at once and shows the next one, wrapping to the first after the
+        /// last. A pause is cleared, so the new item plays. Does nothing without items.
+        /// </summary>
+        public void SkipNext()
+        {
+            if (mixedMediaItems == null || mixedMediaItems.Count <= 0)
+            {
+                return;
+            }
+            cancelSlotTimers();
+            nextMedia();
+        }
+
+        // Stops the current item's timers and any wait for about:blank, so none of them can end
+        // the slot of the item shown next.
+        private void cancelSlotTimers()
+        {
+            if (imageSlideshowTimer != null)
+            {
+                imageSlideshowTimer.Stop();
+                imageSlideshowTimer = null;
+            }
+            if (websiteTimer != null)
+            {
+                websiteTimer.Stop();
+                websiteTimer = null;
+            }
+            if (webView != null && webView.CoreWebView2 != null)
+            {
+                webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a display report for the item at index, from tsStartShowing until now. Nothing
+        /// is reported for an index outside the list, while tsStartShowing is -1, or for a
+        /// duration that is not positive.
+        /// </summary>
+        private void reportShowing(int index)
+        {
+            if (index > -1 && mixedMediaItems != null && mixedMediaItems.Count > index && tsStartShowing > -1)
+            {
+                long tsEndShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
+                long duration = tsEndShowing - tsStartShowing;
+                if (duration > 0)
+                {
+                    MixedMedia content = (MixedMedia)mixedMediaItems[index];
+                    AdsDisplayReport tmpAdsDisplayReport = new AdsDisplayReport(content.content_uuid, content.content_name, tsStartShowing, tsEndShowing, (int)Math.Round(duration / 1000.0f));
+                    AdsDisplayReport.insert(tmpAdsDisplayReport);
+                }
+            }
+        }
+
         private void OnSlideshowEnd(Object source, System.Timers.ElapsedEventArgs e)
         {
             Console.WriteLine("ON SLIDESHOW END");
 
-            // The null check is repeated on the UI thread because Unloaded or another advance may
-            // null the timer between the pool-thread check and the dispatched call.
-            if (imageSlideshowTimer != null)
+            // Only the timer that is still current may end the slot. The check is repeated on the
+            // UI thread because Unloaded, a skip or another advance may null or replace the timer
+            // between the pool-thread check and the dispatched call.
+            if (imageSlideshowTimer != null && ReferenceEquals(source, imageSlideshowTimer))
             {
                 Console.WriteLine("IMAGESLIDESHOWTIMER NOT NULL");
                 this.Dispatcher.Invoke(() =>
                 {
-                    if (imageSlideshowTimer != null)
+                    if (imageSlideshowTimer != null && ReferenceEquals(source, imageSlideshowTimer))
                     {
                         imageSlideshowTimer.Stop();
                         // Nulling the field before nextMedia means a late or duplicate Elapsed
                         // finds null and does not advance twice.
                         imageSlideshowTimer = null;
 
+                        // A slot that falls due while paused waits for Resume to advance.
+                        if (isPaused)
+                        {
+                            pendingSlotEnd = nextMedia;
+                            return;
+                        }
+
                         // Start play another media
                         nextMedia();
                     }
@@ -545,7 +747,8 @@
         /// <summary>
         /// Blanks the page first and advances only when that navigation completes. The old page is
         /// therefore gone before the next item is shown. Without a CoreWebView2 there is no page,
-        /// so it advances at once.
+        /// so it advances at once. Only the current websiteTimer counts, so a timer stopped by a
+        /// skip or by Unloaded does not advance, and while paused the end is kept for Resume.
         /// </summary>
         private void OnWebsiteEnd(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -553,6 +756,16 @@
             Console.WriteLine("ON WEBSITE END");
             this.Dispatcher.Invoke(() =>
             {
+                if (websiteTimer == null || !ReferenceEquals(source, websiteTimer))
+                {
+                    return;
+                }
+                if (isPaused)
+                {
+                    pendingSlotEnd = () => OnWebsiteEnd(source, e);
+                    return;
+                }
+
                 Uri tmpBlankUri = new Uri("about:blank", UriKind.Absolute);
                 if (webView != null && webView.CoreWebView2 != null)
                 {
@@ -574,6 +787,12 @@
             // playImage or Unloaded do not trigger another advance.
             webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
             webView.Visibility = Visibility.Hidden;
+            // A page that finishes blanking while paused waits for Resume to advance.
+            if (isPaused)
+            {
+                pendingSlotEnd = nextMedia;
+                return;
+            }
             nextMedia();
         }
 
@@ -666,25 +885,17 @@
             myImage.Source = null;
 
             // START INSERT LOG
-            if (currentMediaIndex > -1)
-            {
-                // The Count check also covers the case where nextMedia returned early and left the
-                // index past the end.
-                if (mixedMediaItems != null && mixedMediaItems.Count > currentMediaIndex)
-                {
-                    if (tsStartShowing > -1)
-                    {
-                        long tsEndShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds - TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds);
-                        long duration = tsEndShowing - tsStartShowing;
-                        if (duration > 0)
-                        {
-                            MixedMedia content = (MixedMedia)mixedMediaItems[currentMediaIndex];
-                            AdsDisplayReport tmpAdsDisplayReport = new AdsDisplayReport(content.content_uuid, content.content_name, tsStartShowing, tsEndShowing, (int)Math.Round(duration / 1000.0f));
-                            AdsDisplayReport.insert(tmpAdsDisplayReport);
-                        }
-                    }
-                }
-            }
+            // The Count check inside reportShowing also covers the case where nextMedia returned
+            // early and left the index past the end. A paused slot was already reported by Pause,
+            // which left tsStartShowing at -1.
+            reportShowing(currentMediaIndex);
+            tsStartShowing = -1;
+
+            // Whatever Pause held is dropped, so a Resume after unload restarts nothing.
+            isPaused = false;
+            pausedSlotTimer = null;
+            pendingSlotEnd = null;
+            resumeReporting = false;
             // END INSERT LOG
 
             Uri tmpBlankUri = new Uri("about:blank", UriKind.Absolute);
